Operations started through ReflectionAsyncResult always run on background threads. If a program starts one and its last foreground thread then returns, the process ends at once: the operation is cut off midway and its callback never runs. A caller who starts a transfer and relies on the callback has no way to ask for it to be finished first. Please let a caller choose this per operation by setting KeepProcessAlive before Start; setting it later should be refused with an InvalidOperationException. Operations that do not ask for it must behave as now, and an idle pooled thread must never hold up exit.

The header says that ReflectionAsyncResult runs its work on a pooled background thread, and the summary on WorkerPool describes the pool as a list of reusable background threads. Start passes Run to WorkerPool.Start and keeps the thread it gets back. Nothing in that call says anything about how the thread should relate to the life of the process, so every operation gets the same treatment, whatever it does and however much the caller depends on it.

The consequence follows from how the runtime treats background threads: once the last foreground thread ends, the process ends and background threads are abandoned wherever they happen to be. For a call whose result somebody waits for with End, this does no harm, because the waiting thread is itself usually a foreground one. For fire-and-forget use with an AsyncCallback it is a real gap, since the callback is the only sign of completion and it may silently never come.

Take a console program whose main method starts an operation that needs five seconds, passes a callback, and returns straight away. Under the present lines the worker is a background thread, so the process ends almost immediately, the invoked method is stopped partway and the callback is not called. With KeepProcessAlive set to true before Start, the worker's IsBackground is false while the work runs, so the process stays up for roughly those five seconds plus the time the callback takes, and then ends normally.

The caller could work around this today by blocking on End or on the wait handle, but that gives up the point of passing a callback, and the wait handle is set before the callback has run. The header states that order: Run signals the handle and then calls the callback on the worker thread. A main thread that waits on the handle and then returns can therefore still cut the callback short. Holding the process open from the worker itself covers both.

I make it a property on the operation rather than another constructor parameter. Both constructors end in a params object array, so an extra bool could be taken for an argument of the invoked method, or an argument for the option. A property defaulting to false leaves both constructor signatures alone, so code that creates these objects keeps compiling and gets a background thread as it does now.

The other obvious design is a switch for the whole pool that makes every worker a foreground thread. I reject it because the pool is process-wide: one part of the program asking for safety would make every unrelated operation, including one stuck on an unresponsive server, able to hold the process open. The need belongs to a single operation, so the choice does too, and the pool only has to honour it for the length of that piece of work.

Timing matters more than it looks. It is tempting to flip IsBackground as the first thing inside Run, which would keep the pool out of it. But Start can return before the worker has got as far as Run, and if the caller is the main thread and returns at that moment, the process may already be ending. So the choice travels as a second argument to WorkerPool.Start, which applies it while holding the pool lock and before it assigns Work and sets Signal. By the time Start returns, the thread already has the right status.

In WorkerPool.Start the assignment goes after the block that creates a new worker, so one line serves both a fresh thread and a reused one. A fresh thread has just been started there and is a background thread for an instant, but the call has not returned yet, so the caller cannot have relied on anything. The value is always assigned, not only when it is true. IsBackground can be changed on a live thread from another thread; it fails only on a dead one, and a retiring worker probably leaves the list under the same lock, which is worth checking.

Pooling is what makes the reset necessary. After its work a thread is marked idle by clearing Work and then waits for the next operation. If it stayed a foreground thread during that wait, a finished operation would keep the process open for as long as the pool holds on to idle threads, which is exactly the sort of delay nobody would connect to this option. So IsBackground goes back to true in the same locked block that clears Work and resets Signal, and no other call to Start can see an idle worker that is still in the foreground.

As a second example, suppose one operation runs with the option set and a second, started later without it, lands on the same worker. After the first has finished, the locked block leaves IsBackground true and Work null. The second call passes false, so IsBackground is assigned true again, and the second operation can be abandoned at exit just as it can today. In the opposite order the first runs in the background and the second flips the reused thread to the foreground for its own duration only.

Setting the property after Start would have no effect, because the pool has already read the value. Ignoring it silently would leave a caller believing the work is protected when it is not, so the setter throws InvalidOperationException, with the operation name in the message. Start records that it has been called before it hands over the work, so even a callback on the worker thread sees the option as fixed. Start itself gains no new refusal; calling it a second time is treated no differently by the new lines.

There are limits to spell out in the comment on the property. Environment.Exit ends the process whatever the threads are, so the option covers only the ordinary case of the last foreground thread returning. It also means that an operation that never finishes, or a callback that blocks forever, keeps the process alive with it. That is the price of the request and the reason the default stays false.

Some comments need to follow. The header calls the thread a background thread without qualification, and the pool summary does the same, so both have to say when that holds. The summary should also state that idle workers are always background threads and that the status changes under SyncRoot, since that is the rule a later change to the pool is most likely to break. The program also has a ReflectionAsyncResult declared elsewhere with the same constructor shapes; it is probably a separate copy, and it does not gain the option.

A test should pin down three things without having to end a process. An operation whose method reads Thread.CurrentThread.IsBackground returns true by default and false with the option set, and the callback sees the same value as the method. Once the callback has returned and the worker has gone idle, WorkerThread.IsBackground becomes true again, which the test has to poll for briefly because the reset comes after the callback. Finally, setting KeepProcessAlive after Start throws InvalidOperationException and leaves the earlier value readable.

@@ -1,6 +1,8 @@
 /*
- * Runs a delegate or reflected method on a pooled background thread and exposes it as an
- * IAsyncResult, and also parses POP3 reply lines that hold a number and a second value. A
+ * Runs a delegate or reflected method on a pooled thread and exposes it as an IAsyncResult, and
+ * also parses POP3 reply lines that hold a number and a second value. The thread is a background
+ * thread unless KeepProcessAlive is set, in which case it is a foreground thread until the
+ * operation and its callback are done. A
  * ReflectionAsyncResult is built with its target, method and arguments, and Start hands its Run
  * method to WorkerPool. Run stores the return value or exception, marks completion, signals the
  * wait handle and then calls the callback on the worker thread. End blocks on that handle and may
@@ -33,6 +35,16 @@
         /// </summary>
         private int completed;
         private int ended;
+        /// <summary>
+        /// Set by Start before the work is handed to the pool; from then on KeepProcessAlive can no
+        /// longer be changed.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// Read once by Start, which passes it to the pool together with the work; false means that
+        /// the work runs on a background thread.
+        /// </summary>
+        private bool keepProcessAlive;
         /// <summary>
         /// Manual-reset, so once Run sets it every later wait returns at once; it becomes null
         /// after Dispose.
@@ -109,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the worker thread is a foreground thread for as long as the operation and its
+        /// callback run, so the process does not end before both are done. When false, which is the
+        /// default, the work is abandoned if the last foreground thread ends first.
+        /// </summary>
+        /// <remarks>
+        /// An operation or callback that never returns keeps the process alive as well.
+        /// Environment.Exit ends the process whatever this is set to.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after Start has been called.
+        /// </exception>
+        public bool KeepProcessAlive {
+            get {
+                return keepProcessAlive;
+            }
+            set {
+                // The pool has already been given the old value by then, so a late change is
+                // refused instead of being silently ignored.
+                if (started) {
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "KeepProcessAlive of operation '{0}' cannot be changed after the operation has been started.", operationName));
+                }
+                keepProcessAlive = value;
+            }
+        }
+
         internal string OperationName {
             get {
                 return operationName;
@@ -117,7 +155,12 @@
 
         public void Start() {
             // Must be called before End, or End waits on a handle that nothing will ever set.
-            thread = WorkerPool.Start(new System.Threading.ThreadStart(Run));
+            // Flagged before the work is handed over, so that even a callback running on the worker
+            // thread finds KeepProcessAlive fixed.
+            started = true;
+            // The pool applies KeepProcessAlive before this call returns. Doing it in Run would be
+            // too late: the caller's thread may end, and the process with it, before Run begins.
+            thread = WorkerPool.Start(new System.Threading.ThreadStart(Run), keepProcessAlive);
         }
 
         public object End(object target, System.Reflection.MethodInfo method) {
@@ -201,14 +244,20 @@
         }
 
         /// <summary>
-        /// A process-wide list of reusable background threads; a Worker whose Work is null counts
-        /// as idle, and Workers and Work are only changed under SyncRoot.
+        /// A process-wide list of reusable threads; a Worker whose Work is null counts as idle, and
+        /// Workers and Work are only changed under SyncRoot. Idle workers are always background
+        /// threads; a worker is a foreground thread only while it has work that asked for it, and
+        /// that switch is made under SyncRoot too.
         /// </summary>
         private static class WorkerPool {
             private static readonly object SyncRoot = new object();
             private static readonly System.Collections.Generic.List<Worker> Workers = new System.Collections.Generic.List<Worker>();
 
-            public static System.Threading.Thread Start(System.Threading.ThreadStart work) {
+            /// <summary>
+            /// Hands work to an idle worker, or to a new one if none is idle, and returns its
+            /// thread. With keepProcessAlive the thread is a foreground thread until work returns.
+            /// </summary>
+            public static System.Threading.Thread Start(System.Threading.ThreadStart work, bool keepProcessAlive) {
                 // The lock is held while a new thread starts, so that thread's WorkerLoop blocks
                 // in FindWorker until Work is assigned and Signal is set; FindIdleWorker takes the
                 // same lock again, which Monitor allows on the owning thread.
@@ -221,6 +270,9 @@
                         // the new thread, can locate it.
                         worker.Thread.Start();
                     }
+                    // Assigned for new and reused workers alike, and before the worker can pick up
+                    // the work, so the thread has the right status by the time Start returns.
+                    worker.Thread.IsBackground = !keepProcessAlive;
                     worker.Work = work;
                     worker.Signal.Set();
                     return worker.Thread;
@@ -282,6 +334,10 @@
                         // Signal makes the next WaitOne block until Start sets it again.
                         worker.Work = null;
                         worker.Signal.Reset();
+                        // The work may have made this a foreground thread; an idle worker must not
+                        // hold up the end of the process while it waits for more. Done under the
+                        // same lock, so it cannot undo the choice of the next Start.
+                        worker.Thread.IsBackground = true;
                     }
                 }
             }
